The reading and writing of lists of nested messages is spelled out by hand for every such list: ground units, promotions, division clans, rewards and clan search results. Each copy repeats the field header, the sub-item start and end, and the run detection, so a slip in one would silently produce or accept a different wire form. We want that framing defined once for writing and once for reading, with all of these lists using it. The bytes written, the objects read back, and the treatment of null and empty lists must stay exactly as they are.

The framing of a list of nested messages is a small protocol of its own. On the writing side each element needs a field header with the length-delimited wire type, then StartSubItem, the element's own Write, and EndSubItem with the same token. On the reading side the current field number has to be remembered, each element has to sit between StartSubItem and EndSubItem, and TryReadFieldHeader decides whether the run goes on. Today these steps stand written out in full at every list.

The copies agree with each other right now, so I am not chasing a wrong result. What bothers me is that nothing keeps them in agreement. The writers for buildings, promotion, clans and rewards differ only in the field number, the element type and the local names. The readers for the clan search clans, buildings, promotions, division clans and rewards differ in even less, since they take the field number from the source. A missed EndSubItem, or a remembered field number mixed up between the clans and rewards cases, would be easy to overlook among so many near-identical blocks.

The division list writer shows the awkwardness best. It declares one token variable ahead of two loops and needs a comment to explain why sharing it is safe. The explanation is correct, because each token is closed before the variable is assigned again, but it only exists because the framing is inlined twice in one method. If the token lives inside a single loop body, there is nothing left to explain.

My plan is two private generic methods: WriteMessageList, which takes a field number, the list, the element writer and the destination, and ReadMessageList, which takes the list, the element reader and the source. The element reader and writer come in as delegates made from the existing Read and Write overloads. Each message method then states only which field holds which list, which is the part that really varies.

I considered one helper per element type, which would avoid delegates. That would merely move the repeated framing into more methods, and Resource, ClanDivisionInfo, Promotion, GroundUnit and ClanSearchInfo would each still carry a copy. I also considered going through the type model's general object-based entry points, but that would add a lookup by type and boxing of intent where the static overload is already known at the call. A generic method with a delegate keeps the choice of overload at compile time.

Choosing the overload deserves care, because Read and Write are heavily overloaded names. I give the type argument explicitly at each call, so the delegate type is fixed, for instance as an action over GroundUnit and ProtoWriter, before the method group is converted. The compiler then selects the overload for exactly those parameter types, the same one the direct call picks today. Inference would probably manage as well, but the explicit type also tells a reader what the field contains.

The type parameter is constrained to reference types. The present readers pass a null cast to the element type so that every element starts as a fresh object, and the constraint lets the shared method pass null in the same way. All the element types are already used with such a cast, so all of them satisfy it. Keeping the null matters: handing in the previous element would merge entries together instead of producing separate ones.

Take a GetClubGroundUnitsResponse with two buildings whose bodies happen to encode to 3 and 5 bytes. The present writer emits the field 1 header, which is the byte 0x0A, then the length 3 and three bytes, then 0x0A again, the length 5 and five bytes, 12 bytes in all before any extension data. The shared writer, called with field number 1, performs the same calls in the same order and gives the same 12 bytes. With a null or an empty list both versions emit nothing for the field.

For reading, take a division list response in which the headers arrive as 3, 3, 4. Today the clans case remembers 3, reads one element, finds another header 3, reads a second element, and then stops because the next header is 4; control goes back to the outer loop, which enters the rewards case. ReadMessageList remembers the same 3 from the source, adds the same two clans, and leaves the 4 unread for the outer loop in the same way. The rewards case then ends up with one Resource.

There is one oddity I keep on purpose. When the message's list is null, the readers create a new list and add to it, but they never store it on the instance, so those elements would be consumed and lost. Most likely the message types build their lists in their constructors and offer no setter, which would make this branch a mere safeguard; that still has to be checked in those types. Storing the list would change behaviour and might not even compile, so the shared reader keeps the fallback as it is and its comment says plainly what happens.

Failure behaviour should not move either. A null element in a written list still gets its header and StartSubItem before the element writer is invoked, and that writer fails just as it does when called directly. I use foreach where the present code drives the list enumerator by hand; it walks the same enumerator, so altering the list during the walk is still detected. An exception passes through one extra stack frame, which no caller should depend on.

The delegates have a cost. Converting a method group can allocate a delegate at each call with older language versions, even when the list turns out to be null. That is one small object per list field, not per element, and next to the elements being created or encoded it should hardly matter. If profiling ever shows otherwise, the delegates can be held in static fields without touching the framing.

Callers notice nothing. The two new methods are private, the message-level Read and Write signatures stay, and the field numbers 1, 3 and 4 in the writers are carried over unchanged. The comments about null lists, per-element entries and sub-item pairing belong with the shared methods now, so I move their substance there, and the opening comment gains a sentence pointing to them. SerializerFirstPass is a partial class, and another part of it has a Write(clan, dest) call that is probably the clan search counterpart with its own loop. It can adopt the shared writer later.

A test should pin the wire form rather than the structure. I would serialize a division list response with two clans and two rewards and compare the bytes with a fixed expectation, which covers two list fields in one message. I would then read headers in the order 3, 4, 3 and check that both clans survive although the run is broken, and that the rewards list holds one element. An empty buildings list producing no field 1 entry, and a promotion list of three coming back as three distinct objects, complete the picture.

@@ -6,7 +6,8 @@
  * returns zero and creates its instance lazily. Nested messages and list elements are wrapped in
  * StartSubItem/EndSubItem tokens and passed to the overload of Read or Write that matches their
  * type, so these overloads call one another. Field numbers a reader does not handle are kept as
- * extension data, and the writer emits that data again after the known fields.
+ * extension data, and the writer emits that data again after the known fields. The framing of
+ * lists of nested messages is defined once, in WriteMessageList and ReadMessageList.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +15,49 @@
 
 public sealed partial class SerializerFirstPass : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes each nested message as its own length-delimited entry under fieldNumber, never as
+    /// one packed block. A null list writes nothing, and so does an empty list, so a reader cannot
+    /// tell the two apart.
+    /// </summary>
+    private static void WriteMessageList<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter dest) where T : class
+    {
+      if (items == null)
+        return;
+      foreach (T item in items)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        // StartSubItem opens the length-prefixed region and EndSubItem closes it after writeItem
+        // has produced the element's bytes, so this order must be kept.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+        writeItem(item, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of the current field and adds one new element to items
+    /// for each. When items is null the entries are still consumed, but they are not kept.
+    /// </summary>
+    private static void ReadMessageList<T>(System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+    {
+      if (items == null)
+        items = new System.Collections.Generic.List<T>();
+      // TryReadFieldHeader consumes the next header only while it repeats this field number; a
+      // different header is left for the caller's loop.
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        // StartSubItem limits reading to this element's bytes and EndSubItem confirms that the
+        // reader stopped at their end. Passing null makes readItem create a fresh element.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        T item = readItem(null, source);
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        items.Add(item);
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Reads a GetClanSearchResponse, filling the instance passed in when there is one. Field 1 is
     /// an int32 status, field 2 is a repeated nested ClanSearchInfo, and every other field number
@@ -42,26 +86,7 @@
           case 2:
             if (instance == null)
               ProtoBuf.ProtoReader.NoteObject(instance = new Belbenix.Communication.GetClanSearchResponse(), source);
-            System.Collections.Generic.List<Belbenix.Communication.ClanSearchInfo> clans = instance.clans;
-            if (clans == null)
-              clans = new System.Collections.Generic.List<Belbenix.Communication.ClanSearchInfo>();
-            // The field number is saved so that TryReadFieldHeader consumes the next header only
-            // while it repeats this field. For example, three consecutive field-2 entries are read
-            // in one pass, and a header with a different number is left for the outer loop.
-            int clansFieldNumber = source.FieldNumber;
-            do
-            {
-              // Each element is length-delimited. StartSubItem limits reading to that element's
-              // bytes, and EndSubItem confirms that the reader stopped at its end, so the two
-              // calls must stay paired around the nested Read.
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              // Passing null makes the nested Read create a fresh ClanSearchInfo for each element
-              // instead of merging elements together.
-              Belbenix.Communication.ClanSearchInfo clan = SerializerFirstPass.Read((Belbenix.Communication.ClanSearchInfo) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              clans.Add(clan);
-            }
-            while (source.TryReadFieldHeader(clansFieldNumber));
+            ReadMessageList<Belbenix.Communication.ClanSearchInfo>(instance.clans, SerializerFirstPass.Read, source);
             continue;
           default:
             if (instance == null)
@@ -110,25 +135,7 @@
     {
       if (instance.GetType() != typeof (Belbenix.Communication.GetClubGroundUnitsResponse))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Belbenix.Communication.GetClubGroundUnitsResponse), instance.GetType());
-      System.Collections.Generic.List<Belbenix.Communication.GroundUnit> buildings = instance.buildings;
-      // A null list writes nothing, and so does an empty list, so a reader cannot tell the two
-      // apart.
-      if (buildings != null)
-      {
-        System.Collections.Generic.List<Belbenix.Communication.GroundUnit>.Enumerator enumerator = buildings.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          Belbenix.Communication.GroundUnit building = enumerator.Current;
-          // Each element gets its own field-1 header with the length-delimited wire type, so the
-          // list goes out as repeated entries rather than as one packed block.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-          // StartSubItem opens the length-prefixed region and EndSubItem closes it after the
-          // nested Write has produced the element's bytes, so this order must be kept.
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(building, dest);
-          SerializerFirstPass.Write(building, dest);
-          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
+      WriteMessageList<Belbenix.Communication.GroundUnit>(1, instance.buildings, SerializerFirstPass.Write, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -146,21 +153,7 @@
           case 1:
             if (instance == null)
               ProtoBuf.ProtoReader.NoteObject(instance = new Belbenix.Communication.GetClubGroundUnitsResponse(), source);
-            System.Collections.Generic.List<Belbenix.Communication.GroundUnit> buildings = instance.buildings;
-            if (buildings == null)
-              buildings = new System.Collections.Generic.List<Belbenix.Communication.GroundUnit>();
-            // The same repeated-field loop as in the clan search response: consecutive field-1
-            // entries are read together, and the first different header returns control to the
-            // switch.
-            int buildingsFieldNumber = source.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              Belbenix.Communication.GroundUnit building = SerializerFirstPass.Read((Belbenix.Communication.GroundUnit) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              buildings.Add(building);
-            }
-            while (source.TryReadFieldHeader(buildingsFieldNumber));
+            ReadMessageList<Belbenix.Communication.GroundUnit>(instance.buildings, SerializerFirstPass.Read, source);
             continue;
           default:
             if (instance == null)
@@ -182,19 +175,7 @@
     {
       if (instance.GetType() != typeof (Belbenix.Communication.GetCurrentPromotionResponse))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Belbenix.Communication.GetCurrentPromotionResponse), instance.GetType());
-      System.Collections.Generic.List<Belbenix.Communication.Promotion> promotion = instance.promotion;
-      if (promotion != null)
-      {
-        System.Collections.Generic.List<Belbenix.Communication.Promotion>.Enumerator enumerator = promotion.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          Belbenix.Communication.Promotion item = enumerator.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-          SerializerFirstPass.Write(item, dest);
-          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
+      WriteMessageList<Belbenix.Communication.Promotion>(1, instance.promotion, SerializerFirstPass.Write, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -211,20 +192,7 @@
           case 1:
             if (instance == null)
               ProtoBuf.ProtoReader.NoteObject(instance = new Belbenix.Communication.GetCurrentPromotionResponse(), source);
-            System.Collections.Generic.List<Belbenix.Communication.Promotion> promotions = instance.promotion;
-            if (promotions == null)
-              promotions = new System.Collections.Generic.List<Belbenix.Communication.Promotion>();
-            int promotionsFieldNumber = source.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              // Here promotion holds one decoded element, while promotions is the list being
-              // built.
-              Belbenix.Communication.Promotion promotion = SerializerFirstPass.Read((Belbenix.Communication.Promotion) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              promotions.Add(promotion);
-            }
-            while (source.TryReadFieldHeader(promotionsFieldNumber));
+            ReadMessageList<Belbenix.Communication.Promotion>(instance.promotion, SerializerFirstPass.Read, source);
             continue;
           default:
             if (instance == null)
@@ -318,37 +286,8 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(totalPageCount, dest);
       }
-      System.Collections.Generic.List<Belbenix.Communication.ClanDivisionInfo> clans = instance.clans;
-      // Both loops share a single token variable. Each token is closed by EndSubItem before it is
-      // reassigned, so the nesting stays balanced.
-      ProtoBuf.SubItemToken token;
-      if (clans != null)
-      {
-        System.Collections.Generic.List<Belbenix.Communication.ClanDivisionInfo>.Enumerator enumerator = clans.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          Belbenix.Communication.ClanDivisionInfo clan = enumerator.Current;
-          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-          token = ProtoBuf.ProtoWriter.StartSubItem(clan, dest);
-          SerializerFirstPass.Write(clan, dest);
-          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-      System.Collections.Generic.List<Belbenix.Communication.Resource> rewards = instance.rewards;
-      if (rewards != null)
-      {
-        System.Collections.Generic.List<Belbenix.Communication.Resource>.Enumerator enumerator = rewards.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          Belbenix.Communication.Resource reward = enumerator.Current;
-          // Rewards use field 4 with the same per-element header and sub-item framing as the clans
-          // above.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-          token = ProtoBuf.ProtoWriter.StartSubItem(reward, dest);
-          SerializerFirstPass.Write(reward, dest);
-          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
+      WriteMessageList<Belbenix.Communication.ClanDivisionInfo>(3, instance.clans, SerializerFirstPass.Write, dest);
+      WriteMessageList<Belbenix.Communication.Resource>(4, instance.rewards, SerializerFirstPass.Write, dest);
       ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -378,36 +317,12 @@
           case 3:
             if (instance == null)
               ProtoBuf.ProtoReader.NoteObject(instance = new Belbenix.Communication.GetDivisionListResponse(), source);
-            System.Collections.Generic.List<Belbenix.Communication.ClanDivisionInfo> clans = instance.clans;
-            if (clans == null)
-              clans = new System.Collections.Generic.List<Belbenix.Communication.ClanDivisionInfo>();
-            int clansFieldNumber = source.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              Belbenix.Communication.ClanDivisionInfo clan = SerializerFirstPass.Read((Belbenix.Communication.ClanDivisionInfo) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              clans.Add(clan);
-            }
-            while (source.TryReadFieldHeader(clansFieldNumber));
+            ReadMessageList<Belbenix.Communication.ClanDivisionInfo>(instance.clans, SerializerFirstPass.Read, source);
             continue;
           case 4:
             if (instance == null)
               ProtoBuf.ProtoReader.NoteObject(instance = new Belbenix.Communication.GetDivisionListResponse(), source);
-            System.Collections.Generic.List<Belbenix.Communication.Resource> rewards = instance.rewards;
-            if (rewards == null)
-              rewards = new System.Collections.Generic.List<Belbenix.Communication.Resource>();
-            // This is a separate saved number for the rewards loop, so a field-4 run stops at the
-            // first header that is not field 4.
-            int rewardsFieldNumber = source.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              Belbenix.Communication.Resource reward = SerializerFirstPass.Read((Belbenix.Communication.Resource) null, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-              rewards.Add(reward);
-            }
-            while (source.TryReadFieldHeader(rewardsFieldNumber));
+            ReadMessageList<Belbenix.Communication.Resource>(instance.rewards, SerializerFirstPass.Read, source);
             continue;
           default:
             if (instance == null)
